The SVG stamp test claims a stamp is read the same in every culture, but it only ever tries German. Its matrix also holds only 0, 1 and -1, so a transform whose entries carry decimals is never read under a foreign culture. Stamp coverage should run the same checks under several cultures with different number formats, including Turkish casing and a culture whose separators are neither comma nor dot. It should also use a transform with fractional entries, and confirm that each culture gives exactly what the invariant culture gives.

The stamp test writes a small SVG holding one triangle path with transform matrix(0,1,-1,0,0,0) and the path d "M 0,0 L 2.5,0 L 0,1 z". It switches CurrentCulture to de-DE, reads the file with new Svg(file), and takes the Position of each vertex. It compares those positions with three expected points to within 0.001, then restores the culture in a finally block. The name promises "the same in every culture", but the body checks exactly one culture. Nothing in it compares the German reading with a neutral reading.

There is a second gap in the data the test feeds in. The only decimal in the file is the 2.5 in the path. The matrix entries are all 0, 1 or -1. If the transform parser read numbers through the current culture, this test could not notice, because "0", "1" and "-1" read the same everywhere. Matrix entries with fractions, such as a scale of 0.5, are an ordinary thing for a drawing tool to write, and they go through the transform reader, not the path reader. Those two readers are probably separate pieces of code in Svg, so covering one does not cover the other.

I want two things. The first is to run the existing rotation check under a list of cultures, not just de-DE. The second is to add a second check whose transform has fractional entries, under the same list. In xUnit the natural tool is a Theory fed from MemberData, so both tests draw on one static Cultures property. Repeating a block of InlineData attributes on each test would let the two lists drift apart. The class is already in the "Game" collection, so the theory cases run one after another, and switching the process-wide culture stays as safe as it is today.

The cultures I pick are these. The empty name gives the invariant culture, as a baseline. en-US is a dot-decimal culture. de-DE stays so the present check keeps running. fr-FR and ru-RU are other comma-decimal cultures with their own thousands separators. tr-TR is there because of its dotted and dotless i. If the parser upper- or lower-cases the word "matrix" or the path commands with culture rules, Turkish turns "matrix" into something that no longer matches. fa-IR has a number format that differs again from both comma and dot. Together these cover separators, casing, and an outright unusual format.

The save-and-restore of the culture is worth pulling into a helper now that two tests need it. ReadStamp takes a file name, the SVG text and a culture name. It writes the file into SaveFolder, sets the culture, reads the vertex positions, and restores the old culture in finally. The restore in finally matters as much as before, since every later test shares the process. The file is written before the culture changes, so writing it cannot depend on the culture. A second helper, AssertNear, keeps the count check and the per-point distance check below 0.001, with the failing position as the message. These are exactly the checks the current test makes, only moved.

The rotation test keeps its expected points unchanged: (0.2,-0.5), (0.2,0.5) and (-0.2,-0.5). They come from turning (0,0), (2.5,0) and (0,1) into (0,0), (0,2.5) and (-1,0). Those are then centred on their 1 by 2.5 bounds and divided by the longer side, 2.5. I keep the comments that explain this, and move the remark about the German comma to the place where cultures are listed.

For the new test I use matrix(0.5,0,0,2,0,0). Under the same convention the comment already states for the rotation, x' = a x + c y + e and y' = b x + d y + f, this gives x' = 0.5x and y' = 2y. The same triangle becomes (0,0), (1.25,0) and (0,2). The bounds are 1.25 wide and 2 high, centred on (0.625,1), and the longer side is 2. So (0,0) goes to (-0.625,-1)/2 = (-0.3125,-0.5), and (1.25,0) goes to (0.625,-1)/2 = (0.3125,-0.5). The point (0,2) goes to (-0.625,1)/2 = (-0.3125,0.5). Both transforms keep the winding of the path, so the vertices should come out in path order, as the rotation test already assumes.

Here is what this buys for one input. Under de-DE, a parser that read through the current culture with thousands separators allowed would probably take "0.5" as 5. The scale then becomes five, the points become (0,0), (12.5,0) and (0,2), and the longer side is 12.5. The first vertex would land at (-6.25,-1)/12.5 = (-0.5,-0.08), far from the expected (-0.3125,-0.5), so the test fails loudly. Under the present lines this case does not exist at all. The German run would pass whatever the transform reader did with fractions, because the rotation matrix has none.

The path value is covered in the same spirit. If "2.5" were read as 25 in German, the turned triangle would have bounds of 1 by 25. The first vertex would come out as (0.5,-12.5)/25 = (0.02,-0.5) against the expected (0.2,-0.5). That is a gap of 0.18, far above the 0.001 tolerance. The present test catches this only for de-DE. The new theory catches it for every culture on the list.

Besides the hand-worked expected points, each theory also reads the same SVG text under the invariant culture and asserts that the list of positions is exactly equal. This is stricter than the tolerance check. If a culture nudged a value by a rounding step, the tolerance would let it through, but exact equality would not. Reading is deterministic for the same input, so exact comparison is fair when the culture is truly irrelevant. The invariant read writes the same file again with the same text, which does no harm.

The edge cases need some care. new CultureInfo("") is valid and yields the invariant culture, so the baseline needs no special path. For the invariant case, the theory compares the invariant culture with itself, which is trivially true, but the expected-point check still gives that case real meaning. If the runtime had no data for some culture, constructing it would throw inside ReadStamp before the try. The culture would then still be the old one, because the assignment never ran, so no later test is harmed.

I leave every existing check in force. The de-DE rotation case still runs with the same expected points, count check and tolerance. The only loss would be the old literal file name under a fixed culture, and that file name stays "turned.svg". The new test writes "scaled.svg" next to it in SaveFolder. No other test touches those names.

The header comment at the top of the file says the file covers "reading an SVG stamp with a transform under a comma-decimal culture". After this work that is no longer accurate. I reword it to say stamps turned or stretched by a matrix under cultures that write numbers differently. The rest of the header still holds, including that Svg is called straight from the test thread, since the helper runs on the test thread and not inside Run.

The other tests stay as they are: triangulation, hit testing, the save round trip and character filtering. The Cultures property is public and static, as MemberData requires. It uses IEnumerable from System.Collections.Generic, which is already imported, so no new using is needed.

@@ -1,6 +1,7 @@
 /*
- * Checks the rules the drawing code rests on. It covers triangulating outlines, reading an SVG
- * stamp with a transform under a comma-decimal culture, hit testing a filled rectangle and a thin
+ * Checks the rules the drawing code rests on. It covers triangulating outlines, reading SVG stamps
+ * turned or stretched by a matrix under cultures that write numbers differently, hit testing a
+ * filled rectangle and a thin
  * line, a save and load round trip of a doodle with a nested world, and dropping characters the
  * font cannot draw. Tests that build worlds or shapes do so inside Run, on the game's thread
  * between frames. Triangulify, Svg and RemoveUnsupportedChars are called straight from the test
@@ -28,6 +29,23 @@
         {
             Start();
         }
+
+        /// <summary>
+        /// Cultures the stamp tests read their SVG under: the invariant culture, a dot-decimal one,
+        /// comma-decimal ones (German formatting writes decimals with a comma, so reading 2.5
+        /// through the current culture would go wrong), Turkish, whose dotted and dotless i change
+        /// upper and lower casing, and Persian, whose number format differs again.
+        /// </summary>
+        public static IEnumerable<object[]> Cultures => new[]
+        {
+            new object[] { "" },
+            new object[] { "en-US" },
+            new object[] { "de-DE" },
+            new object[] { "fr-FR" },
+            new object[] { "ru-RU" },
+            new object[] { "tr-TR" },
+            new object[] { "fa-IR" },
+        };
 
         [Fact]
         public void TriangulifyMeshesConvexAndConcaveOutlinesAndRefusesCrossingOnes()
@@ -52,34 +70,37 @@
             Assert.False(Triangulify.Process(new List<Vector2> { new Vector2(0, 0), new Vector2(10, 0) }, out indices));
         }
 
-        [Fact]
-        public void AStampPathIsTurnedByItsMatrixTransformAndReadTheSameInEveryCulture()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void AStampPathIsTurnedByItsMatrixTransformAndReadTheSameInEveryCulture(string name)
         {
             //A 2.5 by 1 right triangle turned a quarter by matrix(0,1,-1,0,0,0): x' = -y, y' = x
-            string file = Path.Combine(SaveFolder, "turned.svg");
             // The path's points (0,0), (2.5,0) and (0,1) turn into (0,0), (0,2.5) and (-1,0).
-            File.WriteAllText(file, "<svg xmlns=\"http://www.w3.org/2000/svg\"><path transform=\"matrix(0,1,-1,0,0,0)\" style=\"fill:#ff0000\" d=\"M 0,0 L 2.5,0 L 0,1 z\"/></svg>");
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // German formatting writes decimals with a comma, so reading 2.5 through the current
-            // culture would go wrong; the test expects the same vertices anyway.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                List<Vector3> turned = new Svg(file).Vertices.Select(v => v.Position).ToList();
-                // The expected positions are the turned points centred on their 1 by 2.5 bounds
-                // and divided by the longer side. For example (0,0) becomes (0.5,-1.25) × 0.4 =
-                // (0.2,-0.5).
-                Vector3[] expected = { new Vector3(0.2f, -0.5f, 0), new Vector3(0.2f, 0.5f, 0), new Vector3(-0.2f, -0.5f, 0) };
-                Assert.Equal(expected.Length, turned.Count);
-                for (int i = 0; i < expected.Length; i++)
-                    Assert.True(Vector3.Distance(expected[i], turned[i]) < 0.001f, turned[i].ToString());
-            }
-            finally
-            {
-                // Restored in finally, because every later test shares this process and its
-                // culture.
-                CultureInfo.CurrentCulture = culture;
-            }
+            string svg = "<svg xmlns=\"http://www.w3.org/2000/svg\"><path transform=\"matrix(0,1,-1,0,0,0)\" style=\"fill:#ff0000\" d=\"M 0,0 L 2.5,0 L 0,1 z\"/></svg>";
+            List<Vector3> turned = ReadStamp("turned.svg", svg, name);
+            // The expected positions are the turned points centred on their 1 by 2.5 bounds
+            // and divided by the longer side. For example (0,0) becomes (0.5,-1.25) × 0.4 =
+            // (0.2,-0.5).
+            Vector3[] expected = { new Vector3(0.2f, -0.5f, 0), new Vector3(0.2f, 0.5f, 0), new Vector3(-0.2f, -0.5f, 0) };
+            AssertNear(expected, turned);
+            // Read under the invariant culture, the same file must give exactly the same vertices.
+            Assert.Equal(ReadStamp("turned.svg", svg, ""), turned);
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void AStampPathIsScaledByFractionalMatrixEntriesInEveryCulture(string name)
+        {
+            //The same triangle stretched by matrix(0.5,0,0,2,0,0): x' = 0.5x, y' = 2y
+            // The points (0,0), (2.5,0) and (0,1) become (0,0), (1.25,0) and (0,2). Their bounds
+            // are 1.25 by 2, centred on (0.625,1), and dividing by the longer side 2 gives, for
+            // example, (0,0) as (-0.625,-1) / 2 = (-0.3125,-0.5).
+            string svg = "<svg xmlns=\"http://www.w3.org/2000/svg\"><path transform=\"matrix(0.5,0,0,2,0,0)\" style=\"fill:#ff0000\" d=\"M 0,0 L 2.5,0 L 0,1 z\"/></svg>";
+            List<Vector3> scaled = ReadStamp("scaled.svg", svg, name);
+            Vector3[] expected = { new Vector3(-0.3125f, -0.5f, 0), new Vector3(0.3125f, -0.5f, 0), new Vector3(-0.3125f, 0.5f, 0) };
+            AssertNear(expected, scaled);
+            // Read under the invariant culture, the same file must give exactly the same vertices.
+            Assert.Equal(ReadStamp("scaled.svg", svg, ""), scaled);
         }
 
         [Fact]
@@ -173,5 +194,37 @@
             // The expected result drops the tabs, U+00F6 and U+2603, and keeps the plain space.
             Assert.Equal("My doodle", TextMan.RemoveUnsupportedChars(Global.gamefont, "\tMy\t\t do\u00f6odle\u2603"));
         }
+
+        /// <summary>
+        /// Writes the SVG text to a file in the save folder and reads the stamp's vertex positions
+        /// back with the named culture as the current one.
+        /// </summary>
+        private static List<Vector3> ReadStamp(string filename, string svg, string culturename)
+        {
+            string file = Path.Combine(SaveFolder, filename);
+            File.WriteAllText(file, svg);
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(culturename);
+            try
+            {
+                return new Svg(file).Vertices.Select(v => v.Position).ToList();
+            }
+            finally
+            {
+                // Restored in finally, because every later test shares this process and its
+                // culture.
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the positions match the expected ones in count and each to within 0.001.
+        /// </summary>
+        private static void AssertNear(Vector3[] expected, List<Vector3> actual)
+        {
+            Assert.Equal(expected.Length, actual.Count);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.True(Vector3.Distance(expected[i], actual[i]) < 0.001f, actual[i].ToString());
+        }
     }
 }
